SplitLine always cuts a polyline at the exact point closest to the one given. When that point falls just beside an existing vertex, one of the two halves gets a tiny extra segment, which is awkward for anyone who draws or further processes the parts. Callers should be able to pass SplitLine a snapping distance: if the cut lands inside a segment no further than that from the segment's nearer end, measured along the line, the split happens at that vertex instead. Index, ratio, distance, lengths and parts must all describe the snapped position. Existing calls must give what they give today.

SplitLine takes the index, ratio and distance straight from _GetDividePoint and goes on to measure the split segment from them. Nothing between those two steps asks whether the cut sits almost on top of a vertex. The mathematically closest point is therefore always used, even when it lies a hair away from a corner the caller surely meant, and the leftover is a very short segment at the start of one part or the end of the other.

The natural place to act is right after the divide point is known and before any length is computed. If index, ratio and distance are corrected there, everything later in the method works from the corrected values and needs no special handling. Snapping the finished head and tail instead would mean patching the points, both lengths, the index and the ratio separately, with plenty of room for them to disagree.

I also don't want to put the tolerance inside the search in _GetDividePoint. That method answers one question, which point is nearest, and its comparisons are by squared distance from the input point. The tolerance here is a different measure: how far along the segment the cut lies from a vertex. Mixing them would make a far-off input point behave differently from a near one for the same cut. A separate step, _SnapDividePoint, keeps the two ideas apart.

For the interface I keep the three-argument SplitLine and let it forward a tolerance of 0 to a four-argument form. The snap step runs only when the tolerance is greater than 0, so existing calls skip it altogether. The same condition makes a negative or NaN tolerance mean no snapping, which seems a kinder reading than throwing from a purely optional refinement.

Take the line (0,0), (10,0), (20,0) and the point (10.5,3). The closest point is (10.5,0), so today the result is segment 1 at ratio about 0.05 with distance 3, and the head ends with a segment only 0.5 long. With a tolerance of 1, the gap to the start of segment 1 is about 0.5, so the cut moves to (10,0): index 0, ratio 1, and a distance of about 3.04, the square root of 9.25. The two lengths should then come to 10 and 10 in place of 10.5 and 9.5. With a tolerance of 0.25 the gap is too large and the result stays as it is now.

Index 0 with ratio 1 is deliberate. Index 1 with ratio 0 names the same vertex, but I want a single spelling for it whether the cut approaches from the left or the right, and _GetDividePoint probably records an interior vertex that way already when it is itself the closest point. Vertex 0 has no segment before it, so it alone gets index 0 and ratio 0.

Some edges deserve thought. A ratio already at 0 or 1 is left alone, since the cut is on a vertex. A gap exactly equal to the tolerance snaps, and a cut exactly in the middle of a short enough segment goes to its far end. Snapping can also reach the ends of the line: for the point (19.6,0) and a tolerance of 1 the cut becomes index 1, ratio 1, distance 0.4, leaving a tail of no length. That is presumably what a point beyond the end yields today, so I accept it and don't invent a rule for it.

Tests should pin the (10.5,3) case with tolerances of 1 and 0.25, a cut near the first vertex, a cut near the last one, and equality between the three-argument call and a tolerance of 0. They should check the reported distance too, because it can only grow when the cut moves off the closest point and is easy to forget. Whether the head's last point at ratio 1 is bit-identical to the vertex, and not merely equal up to float rounding, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs geometry operations on Primitive objects using reusable scratch buffers: convex hull,
- * splitting a polyline at the point closest to a given point, normalizing polygons, polylines and
+ * splitting a polyline at the point closest to a given point, with optional snapping of the split
+ * to a nearby vertex, normalizing polygons, polylines and
  * point sets, and touching and containment tests. Most operations follow one pipeline. Init resets
  * state, contours or vertices are loaded into _Vertices, then FindCrosses or IndexVertices runs,
  * then a selection step marks vertices or crosses, and finally a rebuild step writes the result.
@@ -366,10 +367,26 @@
 		/// </summary>
 		public SplitLineResult SplitLine(PointF[] line, PointD point, Boolean isReturnSplittedParts)
 		{
+			return SplitLine(line, point, 0.0, isReturnSplittedParts);
+		}
+
+		/// <summary>
+		/// Same split, but a split point inside a segment moves to the nearer end of that segment
+		/// when it lies at most snapDistance from it along the line. All values of the result then
+		/// describe the moved point. A snapDistance that is not positive turns snapping off.
+		/// </summary>
+		public SplitLineResult SplitLine(PointF[] line, PointD point, double snapDistance, Boolean isReturnSplittedParts)
+		{
 			int SplitIndex;
 			double SplitRatio;
 
 			double Distance = _GetDividePoint(out SplitIndex, out SplitRatio, line, point);
+
+			// Snapping comes first, so the lengths and parts below follow the moved point.
+			if (snapDistance > 0)
+			{
+				_SnapDividePoint(ref SplitIndex, ref SplitRatio, ref Distance, line, point, snapDistance);
+			}
 
 			// Compute length of the split segment
 			double Dx = line[SplitIndex + 1].X - line[SplitIndex].X;
@@ -465,6 +482,37 @@
 			splitIndex = Index;
 			splitRatio = Ratio;
 			return Math.Sqrt(ClosestDistance);
+		}
+
+		/// <summary>
+		/// Moves a split point lying strictly inside a segment to the nearer end of that segment
+		/// when it is at most snapDistance away along the line, and updates distance to match. A
+		/// vertex other than the first is recorded as ratio 1 of the segment before it.
+		/// </summary>
+		private void _SnapDividePoint(ref int splitIndex, ref double splitRatio, ref double distance, PointF[] line, PointD point, double snapDistance)
+		{
+			if (splitRatio <= 0 || splitRatio >= 1)
+			{
+				return;
+			}
+
+			bool IsStartNearer = splitRatio < 0.5;
+			double Gap = (IsStartNearer ? splitRatio : 1.0 - splitRatio) * _Distance(line[splitIndex], line[splitIndex + 1]);
+
+			if (Gap > snapDistance)
+			{
+				return;
+			}
+
+			int VertexIndex = IsStartNearer ? splitIndex : splitIndex + 1;
+
+			// Only vertex 0 has no segment before it, so it alone gets ratio 0.
+			splitIndex = Math.Max(VertexIndex - 1, 0);
+			splitRatio = VertexIndex > 0 ? 1.0 : 0.0;
+
+			double Dx = line[VertexIndex].X - point.X;
+			double Dy = line[VertexIndex].Y - point.Y;
+			distance = Math.Sqrt(Dx * Dx + Dy * Dy);
 		}
 
 
